In the first phoenix hidden-object scene, the twelve signs, the "all signs done" list and the shuffled eye-part-to-sign mapping are three long lists that must agree. Adding a sign or changing the mapping means editing all three by hand, and nothing notices a duplicated or missing sign number. The sign count and mapping should live in one place, and a broken mapping should be reported when the scene loads.

`ManualLoader_16_phoenix_ho_1` registers twelve `AddEvent` calls for `16p_ho_1_event_sign_1` to `_12`. `16p_ho_1_signs_complete` then lists those twelve IDs again, and twelve eye-part events each list one sign in a shuffled order. `16p_ho_1_eye_complete` lists all twelve parts. The comments already describe the weakness. One says a sign added above "needs its ID added here too". Another says each sign number must appear exactly once in the mapping, so changing one entry means moving its old sign to another part. Nothing enforces either rule. If the mapping names sign 5 twice, one sign is never a prerequisite of any eye part, and the mistake only shows up in play.

I want the sign count stated once and the mapping held as a plain array of sign numbers: part n takes `eyePartSigns[n - 1]`, so { 5, 1, 9, 6, 10, 2, 4, 7, 12, 11, 8, 3 }. Loops then register the signs and the eye parts, and both completion lists come from a small helper that returns prefix + 1 … prefix + count in numeric order. A second helper checks that the array holds every number from 1 to the count exactly once. If it does not, the loader reports it with `Debug.LogError`. `UnityEngine` is already imported, so this needs no new using. I log rather than throw because a throw would abort the whole event load for one scene. A bad entry today also registers silently, so logging keeps loading behaviour unchanged for a correct mapping. I considered a general helper for every numbered run in the file (lotus, lamps, butterflies, branches). Those runs either have irregular registration order, like the level-16 lamps, or no shared mapping, so I keep the change to the one scene where the three lists must agree.

The generated strings must be identical to today's literals. "16p_ho_1_event_sign_" + 1 gives "16p_ho_1_event_sign_1", and the loops run 1 to 12 in the same order as the old calls. Registration order is therefore unchanged: twelve signs, then signs_complete, then twelve eye parts, then eye_complete. For example, eye part 3 still lists "16p_ho_1_event_sign_9", and eye part 12 still lists "16p_ho_1_event_sign_3". The prerequisite lists of both auto events hold the same twelve IDs in the same order as before. The eye-part count comes from the array length. A mapping of the wrong length therefore fails the check instead of quietly leaving parts out.

Here is one example under the new lines. If someone changes part 12's entry from 3 to 5, the array holds 5 twice and lacks 3. The check returns false and an error names the scene, but registration still proceeds as the old hand-written lines would have. With the current array the check passes and nothing is logged. The comments around these calls are rewritten to describe the count and array. The comment on `16_ho_apply_list` still holds, because each sign still lists it.

A test should pin down that, for the current array, the registered events and their prerequisite lists match the previous literal lists exactly. It should also check that the permutation helper rejects a duplicate, a zero, a value above the count and a length mismatch. The helper names carry a level suffix so they probably do not clash with private helpers in the other partial files.

@@ -21,43 +21,26 @@
         // this event's ID, and so does the moon collection event at the end of the loader.
         AddToolApplyEvent(m, "16_ho_apply_list", null, sceneID, "16_list");
 
-        // Each sign lists only the apply event, so these twelve calls set no order among the
-        // signs.
-        AddEvent(m, "16p_ho_1_event_sign_1", new List<string>() { "16_ho_apply_list" }, sceneID);
-        AddEvent(m, "16p_ho_1_event_sign_2", new List<string>() { "16_ho_apply_list" }, sceneID);
-        AddEvent(m, "16p_ho_1_event_sign_3", new List<string>() { "16_ho_apply_list" }, sceneID);
-        AddEvent(m, "16p_ho_1_event_sign_4", new List<string>() { "16_ho_apply_list" }, sceneID);
-        AddEvent(m, "16p_ho_1_event_sign_5", new List<string>() { "16_ho_apply_list" }, sceneID);
-        AddEvent(m, "16p_ho_1_event_sign_6", new List<string>() { "16_ho_apply_list" }, sceneID);
-        AddEvent(m, "16p_ho_1_event_sign_7", new List<string>() { "16_ho_apply_list" }, sceneID);
-        AddEvent(m, "16p_ho_1_event_sign_8", new List<string>() { "16_ho_apply_list" }, sceneID);
-        AddEvent(m, "16p_ho_1_event_sign_9", new List<string>() { "16_ho_apply_list" }, sceneID);
-        AddEvent(m, "16p_ho_1_event_sign_10", new List<string>() { "16_ho_apply_list" }, sceneID);
-        AddEvent(m, "16p_ho_1_event_sign_11", new List<string>() { "16_ho_apply_list" }, sceneID);
-        AddEvent(m, "16p_ho_1_event_sign_12", new List<string>() { "16_ho_apply_list" }, sceneID);
-
-        // Lists sign IDs 1 through 12, so a sign added above needs its ID added here too.
-        AddAutoEvent(m, "16p_ho_1_signs_complete", new List<string>() { "16p_ho_1_event_sign_1", "16p_ho_1_event_sign_2", "16p_ho_1_event_sign_3", "16p_ho_1_event_sign_4", "16p_ho_1_event_sign_5", "16p_ho_1_event_sign_6", "16p_ho_1_event_sign_7", "16p_ho_1_event_sign_8", "16p_ho_1_event_sign_9", "16p_ho_1_event_sign_10", "16p_ho_1_event_sign_11", "16p_ho_1_event_sign_12" }, sceneID);
-
-        // Each eye part lists one sign, in a shuffled mapping: part 1 takes sign 5, part 2 sign 1,
-        // part 3 sign 9, and so on. Each sign number from 1 to 12 appears exactly once, so
-        // changing one entry means moving its old sign to another part.
-        AddEvent(m, "16p_ho_1_eye_part_1", new List<string>() { "16p_ho_1_event_sign_5" }, sceneID);
-        AddEvent(m, "16p_ho_1_eye_part_2", new List<string>() { "16p_ho_1_event_sign_1" }, sceneID);
-        AddEvent(m, "16p_ho_1_eye_part_3", new List<string>() { "16p_ho_1_event_sign_9" }, sceneID);
-        AddEvent(m, "16p_ho_1_eye_part_4", new List<string>() { "16p_ho_1_event_sign_6" }, sceneID);
-        AddEvent(m, "16p_ho_1_eye_part_5", new List<string>() { "16p_ho_1_event_sign_10" }, sceneID);
-        AddEvent(m, "16p_ho_1_eye_part_6", new List<string>() { "16p_ho_1_event_sign_2" }, sceneID);
-        AddEvent(m, "16p_ho_1_eye_part_7", new List<string>() { "16p_ho_1_event_sign_4" }, sceneID);
-        AddEvent(m, "16p_ho_1_eye_part_8", new List<string>() { "16p_ho_1_event_sign_7" }, sceneID);
-        AddEvent(m, "16p_ho_1_eye_part_9", new List<string>() { "16p_ho_1_event_sign_12" }, sceneID);
-        AddEvent(m, "16p_ho_1_eye_part_10", new List<string>() { "16p_ho_1_event_sign_11" }, sceneID);
-        AddEvent(m, "16p_ho_1_eye_part_11", new List<string>() { "16p_ho_1_event_sign_8" }, sceneID);
-        AddEvent(m, "16p_ho_1_eye_part_12", new List<string>() { "16p_ho_1_event_sign_3" }, sceneID);
-
-        // Lists all twelve eye parts. 16_ho_event_complete_1 lists only this event, and the
+        // The sign count is set once here. Each sign lists only the apply event, so the signs
+        // have no order among themselves; the completion list is built from the same count.
+        const int signCount = 12;
+        for (int i = 1; i <= signCount; i++)
+            AddEvent(m, "16p_ho_1_event_sign_" + i, new List<string>() { "16_ho_apply_list" }, sceneID);
+
+        AddAutoEvent(m, "16p_ho_1_signs_complete", NumberedIDs16To19("16p_ho_1_event_sign_", signCount), sceneID);
+
+        // Eye part n lists sign eyePartSigns[n - 1]: part 1 takes sign 5, part 2 sign 1, and so
+        // on. Each sign number from 1 to signCount must appear exactly once; a broken mapping is
+        // reported at load time.
+        int[] eyePartSigns = { 5, 1, 9, 6, 10, 2, 4, 7, 12, 11, 8, 3 };
+        if (!IsPermutation16To19(eyePartSigns, signCount))
+            Debug.LogError(sceneID + ": eye-part mapping must use each sign number from 1 to " + signCount + " exactly once");
+        for (int i = 1; i <= eyePartSigns.Length; i++)
+            AddEvent(m, "16p_ho_1_eye_part_" + i, new List<string>() { "16p_ho_1_event_sign_" + eyePartSigns[i - 1] }, sceneID);
+
+        // Lists all eye parts. 16_ho_event_complete_1 lists only this event, and the
         // owl-eye find lists only 16_ho_event_complete_1.
-        AddAutoEvent(m, "16p_ho_1_eye_complete", new List<string>() { "16p_ho_1_eye_part_1", "16p_ho_1_eye_part_2", "16p_ho_1_eye_part_3", "16p_ho_1_eye_part_4", "16p_ho_1_eye_part_5", "16p_ho_1_eye_part_6", "16p_ho_1_eye_part_7", "16p_ho_1_eye_part_8", "16p_ho_1_eye_part_9", "16p_ho_1_eye_part_10", "16p_ho_1_eye_part_11", "16p_ho_1_eye_part_12" }, sceneID);
+        AddAutoEvent(m, "16p_ho_1_eye_complete", NumberedIDs16To19("16p_ho_1_eye_part_", eyePartSigns.Length), sceneID);
 
         AddEvent(m, "16_ho_event_complete_1", new List<string>() { "16p_ho_1_eye_complete" }, sceneID);
 
@@ -362,4 +345,23 @@
         // ID and is hidden from hints.
         AddCollectionEvent(m, "19_find_collection_crown_15", null, "19_zoom_find_collection_crown_15").IsVisibleToHint = false;
     }
+
+    // Returns prefix + 1 through prefix + count, in numeric order.
+    private static List<string> NumberedIDs16To19(string prefix, int count)
+    {
+        var ids = new List<string>();
+        for (int i = 1; i <= count; i++)
+            ids.Add(prefix + i);
+        return ids;
+    }
+
+    // True when map holds every number from 1 to count exactly once.
+    private static bool IsPermutation16To19(int[] map, int count)
+    {
+        if (map.Length != count) return false;
+        var seen = new HashSet<int>();
+        foreach (int n in map)
+            if (n < 1 || n > count || !seen.Add(n)) return false;
+        return true;
+    }
 }
